The shared test fixtures can only start the engine or the whole game on a brand-new temporary folder. A test can therefore read a story's save file, but it cannot check the thing saves exist for: that a player who closes the game and opens it again finds their progress. We want fixtures that start the engine, or the game, again on a folder a test already has, leaving its files in place. Starting again on a folder that no longer exists must fail clearly, and so must starting again after a script has thrown. Existing tests must behave as they do now.

FreshEngine and StartGame are the only two ways into a running engine here, and both begin by building a path from the temp directory, the prefix game-tests- and a new Guid, then creating it. Neither takes an argument. Whatever a test has written so far belongs to the first folder, and a second call always lands in a different, empty one.

That leaves a gap in what the suite can say about saves. Tests already assert on TestWorld.Saved("Dani").currentSegment, so the file written to disk is covered. What the game does with that file on its next launch cannot be expressed through these helpers, although reading progress back is half of what a save is for. A test could call Example.Host.Start(folder) by itself, but then every test would repeat host details that this class exists to hold.

I want one counterpart for each existing entry point: ReopenEngine(folder) for tests that work on a bare engine with a story database, and RestartGame(folder) for tests that drive the program through host commands. Each makes the same single call as its fresh sibling, EngineHost.Reset(folder) or Example.Host.Start(folder), with the caller's folder. Both fresh helpers already pass a folder that exists by then, so the only new circumstance is that it has files in it. I expect neither host call to clear the folder, but that is an assumption the first restart test should confirm.

The alternative is an optional folder parameter on FreshEngine and StartGame. Existing calls would still compile, but FreshEngine(folder) would then mean an engine that is not fresh, and a null default would quietly switch between two behaviours. Separate names say at the call site which of the two is meant. The new methods return nothing, because the caller already holds the folder, while the old ones keep returning the path they created.

Since the two fresh helpers contain the same two lines for making a folder, I move those into NewFolder. The prefix, the Guid format and the creation step are the same, so what callers receive does not change. It also makes the difference between the pairs easy to read: one side makes a folder, the other insists on having one.

That insistence matters. If a test passes a path that has already been deleted, the engine might come up on nothing, or create the directory itself, and the test would then report lost progress when the real mistake is in the test. So EnsureCanReopen checks Directory.Exists first and throws a plain Exception with the path in it, the same manner in which Find reports a missing object.

The second hazard is a script error being lost. Run throws when EngineHost.Exceptions is not empty, but only after its own commands. An exception raised while the boot scene loads, or by code a test calls directly, sits in that list until somebody looks. Resetting the engine probably empties it, so a restart could wipe the evidence and let the test go on. I therefore look at the list before starting again and throw if it holds anything. The check in Run and this one share ThrowIfScriptThrew, which takes the end of the sentence. Run passes "during the run:\n" followed by the output, so its message is still "A script threw during the run:" and the printed text, with the first exception as the inner one.

Take a test whose folder field came from StartGame, say a path ending in game-tests-1a2b, and which has played far enough for a save to exist. Today, calling StartGame again yields another path with a different Guid, and Saved("Dani") would look for a file in a directory that has just been created. With RestartGame(folder) the host starts on the path ending in 1a2b again, so the story's file is there to be read. If that folder has been deleted in the meantime, the call stops with "no folder to reopen at " and the path, before the host is touched.

A restart here behaves like a process that is killed and launched again, not like an orderly quit: nothing asks the game to save first. I think that is the stricter and more useful case, and I say so in the summary of RestartGame. Static fields in game classes do survive within the test process, but that already holds between consecutive tests that each call StartGame. For the bare engine, the database is a component on a GameObject made by StoryDatabase, so a test must build it again after reopening; the comment there should mention it.

The first tests to write on top of this should play a story past its first segment, restart, and compare Saved(...).currentSegment before and after, then check that the game itself continues from that point. A smaller one should pin that RestartGame on a deleted folder throws and does not recreate the directory. Tests that use only the existing helpers need no change, since those signatures stay as they are.

@@ -7,27 +7,44 @@
 namespace Tests
 {
     /// <summary>
-    /// Shared fixture helpers: a fresh engine on its own temporary folder, and a story database
-    /// filled from the shipped story files the way the host fills it.
+    /// Shared fixture helpers: a fresh engine on its own temporary folder, the same folder opened
+    /// again as after a restart, and a story database filled from the shipped story files the way
+    /// the host fills it.
     /// </summary>
     public static class TestWorld
     {
+        /// <summary>An engine on a new, empty temporary folder. Returns the folder.</summary>
         public static string FreshEngine()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             EngineHost.Reset(folder);
             return folder;
+        }
+
+        /// <summary>The engine started again on a folder from FreshEngine, with the files that are
+        /// in it left in place.</summary>
+        public static void ReopenEngine(string folder)
+        {
+            EnsureCanReopen(folder);
+            EngineHost.Reset(folder);
         }
 
         /// <summary>The program as it starts: a fresh engine on a temporary folder, the host's scenes
         /// registered and the boot scene loaded. Returns the folder.</summary>
         public static string StartGame()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             Example.Host.Start(folder);
             return folder;
+        }
+
+        /// <summary>The program closed and started again on a folder from StartGame, with the files
+        /// that are in it left in place. The game is not asked to save first: what it has not written
+        /// by now is lost, as when the process is killed.</summary>
+        public static void RestartGame(string folder)
+        {
+            EnsureCanReopen(folder);
+            Example.Host.Start(folder);
         }
 
         /// <summary>Carries out host commands (one a line) and returns what they printed.</summary>
@@ -41,7 +58,7 @@
                 foreach (string command in commands) Example.Host.Execute(command, output);
             }
             finally { Console.SetOut(console); }
-            if (EngineHost.Exceptions.Count > 0) throw new Exception("A script threw during the run:\n" + output, EngineHost.Exceptions[0]);
+            ThrowIfScriptThrew("during the run:\n" + output);
             return output.ToString();
         }
 
@@ -53,6 +70,26 @@
             GameObject go = EngineHost.Find(path);
             if (go == null) throw new Exception("no object at " + path);
             return go;
+        }
+
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Stops a restart that would hide a mistake: on a folder that is gone, or after a
+        /// script error that nobody has looked at yet.</summary>
+        private static void EnsureCanReopen(string folder)
+        {
+            if (!Directory.Exists(folder)) throw new Exception("no folder to reopen at " + folder);
+            ThrowIfScriptThrew("before the restart");
+        }
+
+        private static void ThrowIfScriptThrew(string when)
+        {
+            if (EngineHost.Exceptions.Count > 0) throw new Exception("A script threw " + when, EngineHost.Exceptions[0]);
         }
 
         public static void DeleteFolder(string folder)
@@ -67,7 +104,8 @@
 
         /// <summary>
         /// A StoryDatabase with empty lists (as a scene holds it), then each named story created
-        /// from its file.
+        /// from its file. The database belongs to the running engine: after ReopenEngine, call this
+        /// again to create the stories over the saves that are in the folder.
         /// </summary>
         public static StoryDatabase StoryDatabase(params string[] storyNames)
         {
